CleanupSeparators hides surplus separators at every level of a menu, but a submenu whose own items are all hidden stays in its parent as an entry that leads nowhere, and the separators around it are kept on its account. Callers of CleanupSeparators should be able to ask for such submenus to be hidden too, at any depth, with the surrounding separators tidied as if the submenu were not there. A submenu that has no items at all should stay, and so should a split button. Existing calls must behave exactly as they do today.

CleanupSeparators walks one level of the item tree, keeps a flag for a run of separators, and goes down into each drop-down item. What it finds below never comes back up: the recursive call returns nothing, so the parent level cannot learn that a submenu has nothing left to show. The parent item keeps whatever Available value it had, and the user sees an entry with no content behind it.

The effect reaches the separators as well. An available non-separator clears separatorFound, and a submenu parent counts as available even if every child is hidden. Take a menu of Copy, separator, Export, separator, Close, where Export holds Csv and Xml and both are hidden. Today the first separator sets the flag, Export clears it, and the second separator survives. The result is all five entries, with a useless Export sitting between two separators.

The order of work is part of the cause. The present code tests item.Available and clears the flag first, and only then descends into the drop-down. Even if the recursion could report its outcome, it would come too late to influence the run. So the descent has to move ahead of the availability test, and a submenu that turns out empty has to be hidden between the two. With that, Export becomes unavailable, the flag stays set from the first separator, the second separator is hidden as a repeat, and the menu reads Copy, separator, Close.

A separate pass that hides empty submenus before the separator cleanup would also work, and it would leave the existing loop alone. I prefer not to do that, because it would walk the same tree twice and would have to decide for itself that a submenu holding only separators counts as empty. The existing walk already visits every child in the right order, so letting it return whether a non-separator is still available costs one local flag, commandFound, and one return statement.

This must be opt-in. Several designer forms, the filter menu and the web view already call CleanupSeparators with just the menu, and some of them may rely on a parent item staying put. The one-argument method therefore stays and passes false to a new two-argument overload whose hideEmptySubmenus parameter turns the behaviour on. With false, the new condition never hides a drop-down item. Moving the recursion earlier does not alter the separator result either, since the walk below only sets Available on descendants and not on the parent being tested.

An empty result from the recursion is not enough reason to hide an item. An ordinary menu command is usually a ToolStripMenuItem, which is itself a ToolStripDropDownItem with zero children, so the recursion reports nothing available for Copy just as it does for Export. Hiding on that alone would wipe out every plain command. CanHideWhenEmpty therefore requires DropDownItems.Count to be above zero. That also protects a submenu that starts out without children and is filled when it opens.

Split buttons need their own exception. A ToolStripSplitButton is a drop-down item too, but its button part performs an action regardless of what the drop-down contains. Hiding it because its alternatives are hidden would take away a working command. A plain ToolStripDropDownButton has no such second role, so it is treated like a submenu, which makes the option usable on tool bars as well as context menus.

Nesting falls out of the recursion. If More contains only Export, and Export contains only hidden items, the call on Export's children returns false, Export is hidden, the call on More's children then finds no available command and returns false as well, and More is hidden in turn. A submenu with nothing but separators returns false too, because commandFound is set only in the branch for non-separators. The flag is set from item.Available after the hiding, so a child hidden a moment earlier cannot keep its parent alive.

The ends of the list need no extra logic. The tracking of first and last available items reads Available after everything above it. For Copy, separator, Export with all of Export's children hidden, the last available item today is Export, so the separator stays. With the option on, the last available item is the separator, the closing check hides it, and only Copy remains. The comment there speaks only of repeated separators, so it should mention hidden submenus as well.

Restoring is unchanged in kind: the method still only sets Available to false, so a submenu hidden this way does not return by itself when its children become available again. The existing advice to call MakeEverythingVisible first applies equally, and the info tree already follows that sequence with its context menu. After that reset, a caller has to hide the unwanted children again before cleaning up. The opening comment should say that submenus can be hidden too, and its "both public methods" no longer fits once there are three.

Tests should build small menus in memory and read Available after the call. The five-entry example should be pinned with the option off and on, since the first guards existing callers and the second proves that the separators follow the submenu. Beyond that I want the trailing case, two levels of nesting, a submenu holding only separators, a plain command that must survive, and a split button with hidden alternatives that must survive. One mixed case, with one visible child among hidden ones, should confirm that the parent is kept.

@@ -1,6 +1,7 @@
 /*
- * Tidies the separators of a menu and resets its items to visible. Both public methods walk the
- * item tree recursively, descending into every drop-down item. CleanupSeparators only ever sets
+ * Tidies the separators of a menu and resets its items to visible. All public methods walk the
+ * item tree recursively, descending into every drop-down item. CleanupSeparators can also hide
+ * submenus that have nothing left to show, when the caller asks for it. It only ever sets
  * Available to false and never turns an item back on. MakeEverythingVisible is the way to reset
  * visibility, so call it first when the menu has to be cleaned up again after items change.
  */
@@ -20,17 +21,35 @@
 		/// </summary>
 		public static void CleanupSeparators(ToolStrip menu)
 		{
-			CleanupSeparators(menu.Items);
+			CleanupSeparators(menu, false);
 		}
 
 		/// <summary>
-		/// Works on one level, then recurses into each non-separator drop-down item. A hidden
-		/// non-separator does not reset the run flag, so a separator that follows only hidden items
-		/// counts as repeated.
+		/// Hides repeated and leading/trailing separators and, when asked to, submenus that have
+		/// nothing left to show.
 		/// </summary>
-		private static void CleanupSeparators(ToolStripItemCollection items)
+		/// <param name="menu">The menu to clean up.</param>
+		/// <param name="hideEmptySubmenus">
+		/// True to also hide each submenu that has items but none left to show. A submenu without
+		/// any items is kept, because it may be filled when it opens, and so is a split button,
+		/// because its button part works without the drop-down.
+		/// </param>
+		public static void CleanupSeparators(ToolStrip menu, Boolean hideEmptySubmenus)
+		{
+			CleanupSeparators(menu.Items, hideEmptySubmenus);
+		}
+
+		/// <summary>
+		/// Works on one level and recurses into each non-separator drop-down item. The recursion
+		/// comes before the item's own Available is read, so a submenu hidden for being empty counts
+		/// as hidden here too. A hidden non-separator does not reset the run flag, so a separator
+		/// that follows only hidden items counts as repeated.
+		/// </summary>
+		/// <returns>True if an item other than a separator is still available on this level.</returns>
+		private static Boolean CleanupSeparators(ToolStripItemCollection items, Boolean hideEmptySubmenus)
 		{
 			Boolean separatorFound = false;
+			Boolean commandFound = false;
 			ToolStripItem firstAvailableItem = null;
 			ToolStripItem lastAvailableItem = null;
 			foreach (ToolStripItem item in items)
@@ -47,19 +66,25 @@
 				}
 				else
 				{
+					ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+					if (dropDownItem != null)
+					{
+						// The submenu is done first, since it can decide whether this item stays.
+						Boolean hasCommands = CleanupSeparators(dropDownItem.DropDownItems, hideEmptySubmenus);
+						if (hideEmptySubmenus && !hasCommands && CanHideWhenEmpty(dropDownItem))
+						{
+							dropDownItem.Available = false;
+						}
+					}
 					// Only a visible item ends a separator run.
 					if (item.Available)
 					{
 						separatorFound = false;
-					}
-					ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
-					if (dropDownItem != null)
-					{
-						CleanupSeparators(dropDownItem.DropDownItems);
+						commandFound = true;
 					}
 				}
-				// This reads Available after the hiding above, so a separator hidden as a repeat
-				// never becomes the first or last available item.
+				// This reads Available after the hiding above, so neither a separator hidden as a
+				// repeat nor a submenu hidden as empty becomes the first or last available item.
 				if (item.Available)
 				{
 					if (firstAvailableItem == null)
@@ -81,6 +106,22 @@
 			{
 				lastAvailableItem.Available = false;
 			}
+
+			return commandFound;
+		}
+
+		/// <summary>
+		/// Tells whether a drop-down item loses its purpose once none of its items is available.
+		/// A plain menu command is a drop-down item without any items, so it must not be hidden.
+		/// </summary>
+		private static Boolean CanHideWhenEmpty(ToolStripDropDownItem dropDownItem)
+		{
+			// The button part of a split button does its work without the drop-down.
+			if (dropDownItem is ToolStripSplitButton)
+			{
+				return false;
+			}
+			return dropDownItem.DropDownItems.Count > 0;
 		}
 
 		/// <summary>
